The hub configuration window view model writes out its four motors longhand. Building the per-motor controls, exposing them and disposing them are each four near-identical lines that have to be kept in step by eye, and all four control properties carry the same description, which never says which motor is meant. The range check on the selected motor is buried in integer casts. Please make this code say plainly that the same thing happens for every motor and which motors may be selected. Behaviour, bindings, creation order and disposal order must all stay as they are.

The constructor makes four assignments that differ only in the digit: Motor0IoConfigControl gets a control for MotorNum.Motor0, and so on up to Motor3, each with the same node and the same m_usageManager. Dispose mirrors this with four calls, one per property. Nothing ties the two groups together except that somebody typed both correctly. A slip such as passing Motor2 twice, or leaving one control out of the dispose group, would compile without complaint and be easy to miss in review.

The properties in between repeat the pattern again. Each is a get-only property, and all four carry the identical summary about "the specified motor in the window". That text says nothing, because no motor is specified. Someone reading the tooltip for Motor2IoConfigControl learns less than the name already tells them.

The setter of SelectedMotor has a related readability problem. It casts value to int twice, casts MotorNum.Motor0, and casts the result of a conditional on AllMotors, all inside one condition. C# compares two values of the same enum type directly, so the casts contribute nothing. They only hide the single interesting fact, which is that the upper bound is Motor3 when AllMotors is true and Motor1 otherwise.

My approach is to state the motors once, as a small static array s_hubMotors running from Motor0 to Motor3, and to build the controls from it into m_motorControls with Array.ConvertAll. Dispose then becomes a foreach over the same array. The set that is created and the set that is released are the same object, so they cannot drift apart. Array.ConvertAll lives in System, whereas a LINQ Select followed by ToArray would do the same job but probably need another import.

The four named properties have to stay. They are public, and the window's markup probably binds to them by name, so replacing them with one public collection would be a breaking change for no gain here. They become expression-bodied members that return the matching element of m_motorControls. The array is filled once in the constructor and never reassigned, so every read hands back the same instance, just as the get-only properties do today. Each summary now names its own motor.

I index the array by position, not by casting a MotorNum to int. A cast would quietly rely on the numeric values of the enum, which are declared elsewhere. With positions, the only thing that matters is the order within s_hubMotors, and that order sits right beside the field that depends on it. A dictionary keyed by MotorNum would also work, but it is heavier than four fixed entries deserve, and its enumeration order is not something I want disposal to lean on.

Order matters in two places. ConvertAll walks the input from first to last, so the controls are still constructed for Motor0, Motor1, Motor2 and Motor3 in that sequence, all against the one usage manager. The foreach visits them in the same sequence, and m_usageManager.Dispose() still comes after the loop, which the comment there requires because each control removes its handler from the manager while disposing. The lambda reads m_usageManager while the constructor is still running, which is fine because that field is already what the present lines pass as an argument at this point.

For the range check I pull the upper bound into a local called lastMotor and compare enum values directly. Take AllMotors false and a request for Motor2. Today the casts compare Motor2's number with Motor1's, find it larger, and the setter raises OnPropertyChanged for SelectedMotor so the view refreshes. Under the new lines lastMotor is Motor1, value > lastMotor is true, and the same branch runs. With AllMotors true, lastMotor is Motor3 and Motor2 passes both checks, as it does now.

Values outside the named members deserve a thought as well, because the view casts a motor index to MotorNum before assigning it, falling back to 0 when no motor is selected. A value such as (MotorNum)(-1) is below Motor0 under either form and is refused. I considered testing membership in s_hubMotors instead, but that would still need the AllMotors distinction and would replace a range rule with a lookup rule. The comment above the condition talks about comparing by integer value, so it has to be reworded; the rest of what it says about the accepted range remains correct.

A test should pin what must not move. Each of the four properties should return a control for its own motor and the same instance on repeated reads. Motor2 should be refused with a SelectedMotor notification when AllMotors is false and accepted when it is true, and Motor1 should be accepted in both cases. Disposing the window should release every control before the usage manager. How easily the last point can be observed depends on the control and manager types, so that still has to be checked.

@@ -65,10 +65,9 @@
 
             // All four controls are built even when AllMotors is false. Only the range accepted by
             // SelectedMotor is narrowed.
-            Motor0IoConfigControl = new IoHubMotorConfigControlVM(node, MotorNum.Motor0, m_usageManager);
-            Motor1IoConfigControl = new IoHubMotorConfigControlVM(node, MotorNum.Motor1, m_usageManager);
-            Motor2IoConfigControl = new IoHubMotorConfigControlVM(node, MotorNum.Motor2, m_usageManager);
-            Motor3IoConfigControl = new IoHubMotorConfigControlVM(node, MotorNum.Motor3, m_usageManager);
+            m_motorControls = Array.ConvertAll(
+                s_hubMotors,
+                motor => new IoHubMotorConfigControlVM(node, motor, m_usageManager));
         }
 
         /// <inheritdoc cref="IRebindToActiveNode.AllowedNodes" />
@@ -87,10 +86,11 @@
             get => m_selectedMotor;
             set
             {
-                // Values are compared by integer value. The accepted range is Motor0 through
-                // Motor3 when AllMotors is true, and Motor0 through Motor1 otherwise. For example,
-                // selecting Motor2 without AllMotors is refused.
-                if ((int)value < (int)MotorNum.Motor0 || (int)value > (int)(AllMotors ? MotorNum.Motor3 : MotorNum.Motor1))
+                // The accepted range is Motor0 through Motor3 when AllMotors is true, and Motor0
+                // through Motor1 otherwise. For example, selecting Motor2 without AllMotors is
+                // refused.
+                MotorNum lastMotor = AllMotors ? MotorNum.Motor3 : MotorNum.Motor1;
+                if (value < MotorNum.Motor0 || value > lastMotor)
                 {
                     // out of range selection is rejected and the view is refreshed with the current value
                     OnPropertyChanged(nameof(SelectedMotor));
@@ -103,23 +103,35 @@
             }
         }
 
-        /// <summary>This property refers to the view model of configurator window for the specified motor in the window.</summary>
-        public IoHubMotorConfigControlVM Motor0IoConfigControl { get; }
+        /// <summary>The view model of the configuration control for <see cref="MotorNum.Motor0"/>.</summary>
+        public IoHubMotorConfigControlVM Motor0IoConfigControl => m_motorControls[0];
 
-        /// <summary>This property refers to the view model of configurator window for the specified motor in the window.</summary>
-        public IoHubMotorConfigControlVM Motor1IoConfigControl { get; }
+        /// <summary>The view model of the configuration control for <see cref="MotorNum.Motor1"/>.</summary>
+        public IoHubMotorConfigControlVM Motor1IoConfigControl => m_motorControls[1];
 
-        /// <summary>This property refers to the view model of configurator window for the specified motor in the window.</summary>
-        public IoHubMotorConfigControlVM Motor2IoConfigControl { get; }
+        /// <summary>The view model of the configuration control for <see cref="MotorNum.Motor2"/>.</summary>
+        public IoHubMotorConfigControlVM Motor2IoConfigControl => m_motorControls[2];
 
-        /// <summary>This property refers to the view model of configurator window for the specified motor in the window.</summary>
-        public IoHubMotorConfigControlVM Motor3IoConfigControl { get; }
+        /// <summary>The view model of the configuration control for <see cref="MotorNum.Motor3"/>.</summary>
+        public IoHubMotorConfigControlVM Motor3IoConfigControl => m_motorControls[3];
 
         /// <summary>This member is a backing field for the <see cref="SelectedMotor"/>.</summary>
         private MotorNum m_selectedMotor;
 
         // member used to hold on to the view model that exhibits the IO usage
         private readonly IoHubUsageManager m_usageManager;
+
+        // every motor of the hub, in the order in which the controls are created and disposed
+        private static readonly MotorNum[] s_hubMotors =
+        {
+            MotorNum.Motor0,
+            MotorNum.Motor1,
+            MotorNum.Motor2,
+            MotorNum.Motor3
+        };
+
+        // one control per entry of s_hubMotors, at the same position
+        private readonly IoHubMotorConfigControlVM[] m_motorControls;
 
         /// <summary>
         /// Disposes the resources of this object.
@@ -132,10 +144,11 @@
                 if (disposing)
                 {
                     // dispose managed resources
-                    Motor0IoConfigControl.Dispose();
-                    Motor1IoConfigControl.Dispose();
-                    Motor2IoConfigControl.Dispose();
-                    Motor3IoConfigControl.Dispose();
+                    foreach (IoHubMotorConfigControlVM motorControl in m_motorControls)
+                    {
+                        motorControl.Dispose();
+                    }
+
                     // The usage manager is disposed last because each control removes its
                     // MotorConflictsChanged handler from it during its own Dispose.
                     m_usageManager.Dispose();
